Additional details go missing silently. When one identifier cannot be looked up in the Revit document, every detail after it is dropped too, and nobody can tell which one failed or why. Identifiers that are absent or belong to something other than a family instance vanish just as quietly. One bad identifier should cost only itself, and code collecting the beams should be able to get a readable reason for each one left out. Likewise, a merge of the inserter lists that fails halfway must not leave a partial list behind that later passes for complete; the error should name the list at fault. Existing calls must keep working.

GetAllBeams wraps its whole loop in a single try with an empty catch. The intent, going by the comment about dying gracefully, is that a bad identifier should not break the caller. The effect is wider than that: the first lookup that throws ends the loop, so every identifier behind it is never tried. The caller receives a shorter list that looks exactly like a complete one.

Two quieter losses sit next to it. The result of CollectorUtils.GetElement goes through an as cast, and whatever comes out null is stripped by RemoveAll at the end. An identifier with no element behind it and an identifier that points at some other kind of element therefore end the same way, as nothing. They are different mistakes, and someone repairing a model needs to know which one they face.

With identifiers "a", "b" and "c", where "a" and "c" are good and the lookup of "b" throws, the present loop adds the instance for "a", jumps to the catch and returns one beam. "c" is lost although nothing is wrong with it. With the try moved inside the loop, the same input returns the instances for "a" and "c", in that order, and produces one message that quotes 'b' and carries the exception's own text.

The getter that feeds this loop has a failure of its own. While the backing list is empty it appends the six source lists straight into it, one after another. Those lists have public setters, so any of them can be null, and AddRange throws on null. By then the earlier lists are already in the backing list, and the getter skips the merge whenever that list holds anything.

Take InserterDetails holding "a", InserterDetails3 null and InserterDetails4 holding "d", the others empty. Today the first read throws an ArgumentNullException that speaks of a collection parameter and not of the property at fault. The second read finds "a" in the backing list, skips the merge and returns just "a". "d" is gone without a word, and if the object is saved afterwards the shortened list is probably what gets stored.

The cure is to merge into a separate list and copy it across only when all six sources have been taken. In the example both reads then throw an InvalidOperationException that names InserterDetails3, and the backing list stays empty, so once the property is put right the next read gives "a" and "d". I append to the existing backing list instead of swapping in the new one, so whoever already holds that list object keeps seeing the same one.

I consider treating a null source as an empty list and decide against it. The first read already fails on any null source today, either in the Any checks or in AddRange, so failing is the established answer; what is wrong is the vague text and the leftovers. Skipping the list would replace one silent loss with another. The exception type does change, which matters only to code that catches ArgumentNullException around this property, and that seems unlikely.

For the reasons, I need a channel that does not disturb present callers. The frame code and the updater call GetAllBeams with just a document and add the result to a list of their own, so that form has to stay, keep its return type and keep from throwing on a bad detail. A second form that also takes a collection for the messages does this, and the short form can hand it a throwaway list. Both then share one loop and cannot drift apart.

The obvious alternative is a public property on the manager that holds the failures of the last call. I avoid it for two reasons. This class is serialized, with ShouldSerialize methods guarding members that must stay out, so a new public property would leak into saved data unless it got a guard as well. It would also hold stale answers as soon as the document or the identifiers change. A collection passed in by the caller belongs to one call and has neither problem.

Reading the identifier list needs its own protection. It happens inside the present try, so a failing getter yields an empty result and no exception. If only the lookups were guarded, that failure would start to escape to callers that have never had to handle it. I therefore read the list once up front, and on failure report a message and return the empty result. The null InserterDetails3 case then comes back as a single entry naming that property, and no lookup is attempted.

That case does have one visible difference. Today a first GetAllBeams call returns nothing and a second one returns the beam for "a", because the broken merge left "a" behind. Afterwards both calls return nothing until the null list is repaired. I accept this: a result that depends on how often one has asked is worse than a steady failure with a name on it, and the partial answer was never one to trust.

Inside the loop there are three ways for an identifier to fail, and each gets its own sentence: not found, found but of another type, and lookup threw. The type message includes the runtime type name, so an identifier that resolves to a Wall says so. Only real family instances are ever added, which leaves RemoveAll with nothing to do, and it can go. Catching Exception broadly stays right here, since I do not know every exception a Revit lookup may raise and the aim is still to survive any of them. The messages go only to callers that ask for them; having the existing callers show them to the user is a separate step in their own code.

A test on the merge should set InserterDetails to "a" and InserterDetails3 to null, read AdditionalDetails twice, and expect the same named failure both times, then repair the list and expect the full merge in numeric order. A test on the lookup needs a document with two good instances around an identifier that fails, and should check that both instances come back in order with exactly one message. An element of another type and an unknown identifier deserve one case each, and the short form should return the same beams as the long one.

@@ -1,10 +1,12 @@
 /*
  * Holds the element identifier strings of additional details and resolves them to family instances
  * in a Revit document. AdditionalDetails is the one list read by GetAllBeams; when it is empty,
- * its getter fills it from the six InserterDetails lists. The ShouldSerialize methods keep those
+ * its getter fills it from the six InserterDetails lists, from all of them or not at all. GetAllBeams
+ * can also report why an identifier gave no family instance. The ShouldSerialize methods keep those
  * six lists out of any serializer that honours the ShouldSerialize naming pattern, so only the
  * merged list and Settings are written out.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Backing list for AdditionalDetails; once it holds any entry, the InserterDetails lists
-        /// are no longer read.
+        /// are no longer read. A merge that fails adds nothing to it.
         /// </summary>
         private List<string> _additionalDetails = new List<string>();
 
@@ -76,7 +78,8 @@
         /// <summary>
         /// The merge runs only while the backing list is empty. For example, InserterDetails =
         /// ["a"] and InserterDetails3 = ["b", "c"] give ["a", "b", "c"] on the first read, and
-        /// later changes to those lists are not picked up.
+        /// later changes to those lists are not picked up. If one of the lists is null, the read
+        /// throws and the backing list stays empty, so the next read tries the whole merge again.
         /// </summary>
         public List<string> AdditionalDetails
         {
@@ -84,15 +87,7 @@
             {
                 if (!_additionalDetails.Any())
                 {
-                    if (InserterDetails.Any() || InserterDetails1.Any() || InserterDetails2.Any() || InserterDetails3.Any() || InserterDetails4.Any() || InserterDetails5.Any())
-                    {
-                        _additionalDetails.AddRange(this.InserterDetails);
-                        _additionalDetails.AddRange(this.InserterDetails1);
-                        _additionalDetails.AddRange(this.InserterDetails2);
-                        _additionalDetails.AddRange(this.InserterDetails3);
-                        _additionalDetails.AddRange(this.InserterDetails4);
-                        _additionalDetails.AddRange(this.InserterDetails5);
-                    }
+                    _additionalDetails.AddRange(MergeInserterDetails());
                 }
                 return _additionalDetails;
             }
@@ -100,7 +95,8 @@
         }
 
         /// <summary>
-        /// One of the six source lists merged, in numeric order, into AdditionalDetails.
+        /// One of the six source lists merged, in numeric order, into AdditionalDetails. A null list
+        /// makes the merge fail with a message that names the list.
         /// </summary>
         public List<string> InserterDetails { get; set; } = new List<string>();
 
@@ -120,27 +116,84 @@
         public List<string> InserterDetails5 { get; set; } = new List<string>();
 
         /// <summary>
-        /// Looks up each identifier with CollectorUtils.GetElement; results that are not family
-        /// instances become null through the as cast and are removed. If a lookup throws, the
-        /// instances found so far are still returned.
+        /// Returns the family instances of all identifiers that can be resolved and silently leaves
+        /// out the others. Use the overload with problems to learn what was left out.
         /// </summary>
         public List<FamilyInstance> GetAllBeams(Document doc)
         {
+            return GetAllBeams(doc, new List<string>());
+        }
+
+        /// <summary>
+        /// Looks up each identifier with CollectorUtils.GetElement. An identifier that is not found,
+        /// is not a family instance or makes the lookup throw is left out, and one message about it
+        /// is added to problems; the remaining identifiers are still looked up.
+        /// </summary>
+        public List<FamilyInstance> GetAllBeams(Document doc, ICollection<string> problems)
+        {
             var allElements = new List<FamilyInstance>();
+            List<string> webIds;
             try
             {
-                foreach (var webId in this.AdditionalDetails)
+                webIds = this.AdditionalDetails;
+            }
+            catch (Exception ex)
+            {
+                problems.Add($"The additional details could not be read: {ex.Message}");
+                return allElements;
+            }
+
+            foreach (var webId in webIds)
+            {
+                try
                 {
-                    allElements.Add(CollectorUtils.GetElement(doc, webId) as FamilyInstance);
+                    var element = CollectorUtils.GetElement(doc, webId);
+                    var beam = element as FamilyInstance;
+                    if (beam != null)
+                    {
+                        allElements.Add(beam);
+                    }
+                    else if (element == null)
+                    {
+                        problems.Add($"Additional detail '{webId}' was not found in the document.");
+                    }
+                    else
+                    {
+                        problems.Add($"Additional detail '{webId}' is of type {element.GetType().Name}, not a family instance.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    problems.Add($"Additional detail '{webId}' could not be looked up: {ex.Message}");
                 }
             }
-            catch
+
+            return allElements;
+        }
+
+        /// <summary>
+        /// Merges into a new list, so that a failure leaves the backing list untouched.
+        /// </summary>
+        private List<string> MergeInserterDetails()
+        {
+            var merged = new List<string>();
+            AppendInserterDetails(merged, InserterDetails, nameof(InserterDetails));
+            AppendInserterDetails(merged, InserterDetails1, nameof(InserterDetails1));
+            AppendInserterDetails(merged, InserterDetails2, nameof(InserterDetails2));
+            AppendInserterDetails(merged, InserterDetails3, nameof(InserterDetails3));
+            AppendInserterDetails(merged, InserterDetails4, nameof(InserterDetails4));
+            AppendInserterDetails(merged, InserterDetails5, nameof(InserterDetails5));
+            return merged;
+        }
+
+        private static void AppendInserterDetails(List<string> merged, List<string> source, string listName)
+        {
+            if (source == null)
             {
-                //die gracefully
+                throw new InvalidOperationException($"{listName} is null, so the inserter details cannot be merged.");
             }
 
-            allElements.RemoveAll(x => x == null);
-            return allElements;
+            merged.AddRange(source);
         }
     }
 }
